Focus uris can only count items at the very end of the path. A tutorial step that should point at something inside a list entry, such as the hire button of the third headhunter item, has no reliable way to say so: a number in the middle of the path is ignored and some other entry's button may be picked.

Let a uri like "headhunter://item/2/hire" mean the hire target inside item 2, at any depth of nesting. If the entry or the target inside it is not there, no object should be found. Uris without a number in the middle must resolve as today.

The lookup in GetObjectFromRequestedUri works from two facts about the uri: the last named segment, kept in _segmentName, and one item index, kept in TargetData. It takes every registered UriInfo that is active and carries that name, sorts them by sibling index and picks one by position. The class comment describes the same thing: a single optional index at the end of the path. Nothing ahead of the last name has any influence on which object comes back.

That is enough for the entries of a list, because entries share a parent and their sibling index is their position. It stops being enough one level down. If every entry holds a hire button with its own UriInfo, those buttons have different parents, and each one probably sits at the same sibling index within its own entry. Sorting by that number then says nothing about which entry a button belongs to.

Take three active items, each with a hire target at sibling index 1, and the uri "headhunter://item/2/hire". Under the present lines _segmentName is "hire" and the index falls back to -1, since the path does not end in a number. All three hire targets match, all three sort equal at 1, and Math.Max(-1, 0) picks position 0. OrderBy is stable, so that is whichever hire target registered first. The "item/2" part has no say.

Writing "headhunter://hire/2" instead does not repair it. It picks position 2 among the same three equal keys, which is the third one registered. That coincides with the third entry on screen only when registration happens to follow the list order, and a pooled or re-sorted list can easily break that. So the missing piece is a way to express containment, and a different sort key alone does not supply it.

The natural spelling is the one an author would already try: an index directly after a name, anywhere in the path. I read each such pair ahead of the target as a scope, and resolve scopes from left to right, each one beneath the one before. The target is then searched only beneath the innermost scope. With the example above, GetScopes yields one scope, "item" with index 2, the first FindUriInfo call returns the third active item, and the second returns the hire target inside it.

I considered letting every earlier segment narrow the search, index or not. The code argues against it. Leading segments already serve another purpose, telling a window how to open, and a name used that way need not belong to any UriInfo that contains the target. Requiring such a match would make uris that resolve today return null. Tying the meaning to an explicit index keeps the new behaviour to paths the documented form does not offer at present, and a plain name in the middle stays without effect on the lookup.

GetScopes runs on the segment list from which the target name has just been read, and it stops before the last element, so the target can never be mistaken for a scope or for a scope's index. It also starts at the second element, because a number needs a name in front of it to count. For two numbers in a row, as in "item/2/3/hire", only the first forms a pair; the 3 follows another number and is passed over. Such a path makes little sense, but it gets a defined reading instead of a search for something called "2".

Searching without a scope has to give exactly what it gives now, so GetCandidates keeps the same conditions and the same sort when there is no parent. The name filter moves after the sort, which does not alter the result: a stable sort followed by a filter leaves the matching elements in the same relative order as filtering first. The position is still clamped with Math.Max, so an absent index means the first match both for a target and for a scope written with a negative number.

Beneath a scope I do not want the sibling index, for the reason that makes the feature necessary: elements inside one entry may sit under different sub-containers. GetComponentsInChildren walks the hierarchy depth first and leaves out inactive objects, which gives the order an author sees when reading the hierarchy from top to bottom. For elements that share a parent it agrees with the sibling order, so the two modes do not contradict each other in the simple case.

Two filters apply on that walk. The call also returns the parent's own component, so I exclude it; otherwise "item/2/item" would find the entry itself before any nested item. I also require the component to be in _uriInfos, because the class comment promises registered UriInfos and the scoped lookup should not find things the plain lookup would miss. Contains on a list is linear, but a lookup happens for one tutorial target and the number of infos is probably small, so a second collection is not worth keeping in step.

When a scope is not found, the method returns null straight away. Falling back to an unscoped search would bring back the very fault I am removing, a button in the wrong entry, and in a tutorial that is worse than no button. The method already returns null when the target is missing, so this is an outcome its callers probably handle. It does mean that a uri which already carries a number in the middle, and resolves by luck, may now return another object or none; that is the intended difference.

ItemIndex in TargetData keeps meaning the index at the end of the path. I do not copy a scope's index into it, since whoever opens the window probably reads it together with the rest of FocusData, and a nested uri would then ask for something different from what its author wrote. Whether the headhunter window should scroll to the scoped entry is a separate question that needs checking against that window. The scope list is rebuilt on every SetUpDataFromUri, so nothing lingers from an earlier uri.

On the surroundings: the interpreter is created with a bare constructor call when services are registered, and I add no constructor and change no public signature. UriScope is a small private struct, written without newer language features. The new code relies on Math, and the import block names System.Collections.Generic but not System, so I import System explicitly. The replaced lines use Math too, which suggests it is probably supplied project-wide; the directive is harmless in that case, and the Object alias still decides what Object means.

Tests should pin the example with three items whose hire targets register in reverse order, expecting the one inside item 2. Beside it belong "item/2/hire/1" for the second hire target in that entry, two nested scopes, a scope index past the last entry returning null, and an unregistered component beneath the scope being skipped. A path with an unindexed name in the middle and a plain "item/2" should be checked too, expecting the same object as before. The class comment also has to change, because its description of the form allows an index only at the end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ShopWidget;
@@ -8,11 +9,16 @@
 namespace Tutorial
 {
     /// <summary>
-    /// Reads focus uris of the form "window://segment[/segment...][/index][?key]", lower case:
+    /// Reads focus uris of the form "window://segment[/index][/segment[/index]...][?key]", lower case:
     /// window is a WindowType name, the window the target lives in (a uri without "://" is in no
     /// window); the last named segment is the SegmentName of a registered UriInfo, none means the
-    /// default focus object; index picks the index-th active UriInfo of that name, for items of a
-    /// list; key is one of that UriInfo's QueryKeys and picks the paired QueryValues object.
+    /// default focus object; the index after it picks the index-th active UriInfo of that name,
+    /// counted from 0, for items of a list; key is one of that UriInfo's QueryKeys and picks the
+    /// paired QueryValues object.
+    /// An index further ahead in the path makes the segment before it a scope:
+    /// "headhunter://item/2/hire" is the hire target beneath item 2. Scopes nest from left to right,
+    /// and the target is searched beneath the last one only. A segment ahead of the target without
+    /// an index of its own does not narrow the search.
     /// The first segment tells the window how to open: a shop section name ("shop://equipment/item/2"),
     /// "competition" or "guild" for the tournament, "item" for the headhunter; it is kept in
     /// ExtraData, which is -1 for every other uri (a plain target).
@@ -26,6 +32,7 @@
         private readonly List<UriInfo> _uriInfos = new List<UriInfo>();
         private readonly Dictionary<Button, bool> _savedButtonStates = new Dictionary<Button, bool>();
         private GameObject _defaultObject;
+        private List<UriScope> _scopes = new List<UriScope>();
         private string _segmentName;
         private string _queryKey;
 
@@ -52,6 +59,7 @@
             }
 
             _segmentName = segments.Count > 0 ? segments[segments.Count - 1] : string.Empty;
+            _scopes = GetScopes(segments);
             TargetData = new FocusData
             {
                 WindowType = windowType,
@@ -67,10 +75,17 @@
                 return _defaultObject;
             }
 
-            var uriInfo = _uriInfos
-                .Where(info => info != null && info.gameObject.activeInHierarchy && info.SegmentName.ToLower() == _segmentName)
-                .OrderBy(info => info.transform.GetSiblingIndex())
-                .ElementAtOrDefault(Math.Max(TargetData.ItemIndex, 0));
+            UriInfo parent = null;
+            foreach (var scope in _scopes)
+            {
+                parent = FindUriInfo(parent, scope.SegmentName, scope.Index);
+                if (parent == null)
+                {
+                    return null;
+                }
+            }
+
+            var uriInfo = FindUriInfo(parent, _segmentName, TargetData.ItemIndex);
             if (uriInfo == null)
             {
                 return null;
@@ -137,6 +152,50 @@
             {
                 scrollRect.enabled = shouldEnable;
             }
+        }
+
+        private UriInfo FindUriInfo(UriInfo parent, string segmentName, int index)
+        {
+            return GetCandidates(parent)
+                .Where(info => info.SegmentName.ToLower() == segmentName)
+                .ElementAtOrDefault(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// The active registered UriInfos: all of them by sibling index when there is no parent,
+        /// otherwise those beneath the parent in hierarchy order, as they may sit in different
+        /// containers where the sibling index says nothing.
+        /// </summary>
+        private IEnumerable<UriInfo> GetCandidates(UriInfo parent)
+        {
+            if (parent == null)
+            {
+                return _uriInfos
+                    .Where(info => info != null && info.gameObject.activeInHierarchy)
+                    .OrderBy(info => info.transform.GetSiblingIndex());
+            }
+
+            return parent.GetComponentsInChildren<UriInfo>()
+                .Where(info => info != parent && _uriInfos.Contains(info));
+        }
+
+        /// <summary>
+        /// Collects the name and index pairs ahead of the last segment, which is the target itself.
+        /// A number that does not follow a name is skipped.
+        /// </summary>
+        private static List<UriScope> GetScopes(List<string> segments)
+        {
+            var scopes = new List<UriScope>();
+            for (var i = 1; i < segments.Count - 1; i++)
+            {
+                int index;
+                int previousNumber;
+                if (int.TryParse(segments[i], out index) && !int.TryParse(segments[i - 1], out previousNumber))
+                {
+                    scopes.Add(new UriScope(segments[i - 1], index));
+                }
+            }
+            return scopes;
         }
 
         private static int GetExtraData(WindowType windowType, string firstSegment)
@@ -154,5 +213,20 @@
                     return PlainTarget;
             }
         }
+
+        /// <summary>
+        /// An indexed segment ahead of the target; what follows it is searched beneath it.
+        /// </summary>
+        private struct UriScope
+        {
+            public readonly string SegmentName;
+            public readonly int Index;
+
+            public UriScope(string segmentName, int index)
+            {
+                SegmentName = segmentName;
+                Index = index;
+            }
+        }
     }
 }
